Adding several child departments under the same parent is tedious. The add dialog always closes after one save, so entering five sibling departments means reopening the dialog five times from the tree and retyping nothing but the name. The add dialog needs a way to save the current department and stay open for the next one, under the same parent, with a keyboard shortcut alongside the existing Ctrl+S. Editing an existing department should keep working exactly as it does now. Whenever anything was added, however the dialog is closed, the caller must still learn that a save happened so the tree refreshes.

Today the form runs in one of two modes, chosen by the constructor. The add constructor builds a fresh Employee_DepartmentModel, sets ParentID from the parentId argument, puts the parent's name in the read-only box and titles the form "添加部门". The edit constructor loads an existing model through bll.GetModel. btnSave_Click validates the name box, copies the trimmed texts into the model, calls Add when model.ID is 0 and Update otherwise, shows the success message by key, and then sets DialogResult to OK. On a modal form that closes the dialog. Ctrl+S goes through the overridden BaseFromKeyDown and calls the same handler.

The limitation is that every successful save ends the dialog. In add mode that is the only choice, so each sibling department costs a round trip through the manage form. The caller constructs the form with the selected node's DataKey and Text, so after each save the user has to reselect the same parent node and open the dialog again. The parent is already fixed in the form and known at construction, which is exactly what a "save and add the next one" action needs.

The obvious first idea is to skip setting DialogResult after saving and just clear the boxes. That fails because of how the model is shared. The one model field is both what gets written and what decides Add or Update through its ID. If Add fills in the new ID on the model, which is probably what the BLL does, the next save would see a non-zero ID and call Update on the department just added, overwriting it with the second name. Even if Add leaves ID at 0, reusing the object still carries the previous record's state into the next insert. So each continued add has to start from a brand new model under the same parent. To do that I keep the parent ID in its own field, addParentId, and route model creation through one small helper, CreateAddModel. The add constructor uses the same helper, so both the first model and every later one are built the same way. The helper leaves ID and DelState at 0, which preserves the existing comment's point that DelState 0 means enabled.

The save logic itself moves out of btnSave_Click into SaveModel, which returns false when the name fails validation and true after Add or Update plus the success message. btnSave_Click then only adds the DialogResult step, so its behaviour and messages stay as they are. The new button's handler calls SaveModel and, on success, counts the addition, swaps in a fresh model, clears the five editable boxes, writes the running count into the title and puts focus back on the name box. The parent name box is left alone, since the parent does not change.

I gate the new path on a bool, isAddMode, set only in the add constructor, rather than on the button's Visible property. Visible reports false whenever the form itself is not shown, so it is an unreliable mode flag. The edit constructor hides the button, because an edited department is saved once and the form should close. It also puts btnSave back at its old position, 188, so the edit dialog's buttons look the same as before with no gap.

Layout in add mode becomes 保存, 保存并新增, 关闭 from left to right. btnSave moves left to 98, the new button sits at 179 with width 84 so it ends at 263, and 关闭 stays at 269. Tab order follows visual order: save 6, the new button 7, close 8. The tooltip names the shortcut, matching how the existing buttons show theirs.

The caller-facing contract needs care. Today OK means "one department was saved", and the manage form probably refreshes the tree only on OK. With the form staying open, a user may add two departments and then press 关闭, which calls Close(). On a modal form that yields Cancel, and the caller would skip the refresh even though rows were stored. I therefore override OnFormClosing. After calling the base, if the close wasn't cancelled and addedCount is above 0, I set DialogResult to OK. WinForms assigns Cancel to a modal form's result before raising FormClosing and leaves a value set inside the handler in place, so ShowDialog returns OK. This covers the close button, the title bar and any key the base form maps to closing, without touching btnClose_Click.

For the keyboard, the present check `e.Control && e.KeyCode == Keys.S` ignores Shift, so Ctrl+Shift+S currently also means save and close. I keep Ctrl+S as it is and let Ctrl+Shift+S choose the new path, but only when isAddMode is true. In edit mode Ctrl+Shift+S still saves and closes as before. In add mode it now keeps the form open, which is the one intended change to a shortcut. The comment about passing null has to become plural, because both handlers now ignore their arguments.

Here is an example. The form is opened with parentId 5 and parentName "总部". Today the user types "财务部", presses 保存, and Add stores it with ParentID 5. The dialog returns OK and closes, and adding "人事部" means opening it again. With the change, the user types "财务部" and presses 保存并新增. Add stores it with ParentID 5, the success message appears, the boxes clear and the title becomes "添加部门（已添加1个）". The user then types "人事部" and presses 保存. A new model with ID 0 and ParentID 5 goes through Add, the dialog closes with OK, and two separate rows exist instead of one row updated twice.

A second example covers validation inside the continued flow. After one continued add, the user presses 保存并新增 with the name box empty. Validate fails, SaveModel returns false, nothing is counted, and the title and the fresh model stay as they were. If the user then gives up and presses 关闭, addedCount is 1, so OnFormClosing turns the result into OK and the earlier "财务部" still shows up after the refresh.

Clearing the inputs sets all five boxes to empty, including address, phone, fax and email. Siblings often share an office, but carrying those values forward silently would easily store wrong contact data on the next department. An empty box already behaves like a blank entry, because the existing trimming stores such values as empty strings.

The header comment names Ctrl+S as the shortcut for the one save, and the model field's summary says the model is built in the constructor. Both become incomplete, so I extend them to mention the fresh model after each continued add, the second shortcut and the OK-on-close rule.

A UI test in the existing DepartmentJobTests style should pin down the following. In add mode, save-and-add-next leaves the form open, produces two Adds with the same ParentID and no Update, and leaves the name box empty and focused. Closing after at least one continued add returns DialogResult OK, while closing with nothing added still returns Cancel. In edit mode the new button is hidden, and Ctrl+Shift+S performs a single Update and closes.

@@ -6,6 +6,11 @@
  * ParentID and DelState, are kept. model.ID == 0 then picks Add over Update before a success
  * message appears and DialogResult is set to OK. Ctrl+S runs the same save through the overridden
  * key handler.
+ *
+ * In add mode a second button saves and keeps the form open: after the Add it starts a fresh model
+ * under the same parent, clears the inputs and counts the additions in the title. Ctrl+Shift+S does
+ * the same. Once anything has been added that way, closing the form by any route still reports
+ * DialogResult OK so the caller refreshes.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +39,7 @@
         private DevComponents.DotNetBar.LabelX labelX6;
         private SydanixTextBox txtEmail;
         private SydanixBaseButton btnSave;
+        private SydanixBaseButton btnSaveNew;
         private SydanixBaseButton btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -43,9 +49,22 @@
         private Employee_DepartmentBLL bll = new Employee_DepartmentBLL();
         /// <summary>
         /// This model is built in the constructor and written on save, and it decides Add or Update
-        /// through its ID.
+        /// through its ID. Save-and-add-next replaces it with a fresh model after each Add.
         /// </summary>
         private Employee_DepartmentModel model;
+        /// <summary>
+        /// True when the form was opened to add a child department; only then may it stay open
+        /// after a save.
+        /// </summary>
+        private bool isAddMode = false;
+        /// <summary>
+        /// Parent under which every department added by this form is placed.
+        /// </summary>
+        private int addParentId = 0;
+        /// <summary>
+        /// Number of departments added through save-and-add-next while the form stayed open.
+        /// </summary>
+        private int addedCount = 0;
 
         /// <summary>
         /// 在该部门下添加下级部门
@@ -53,10 +72,11 @@
         public DepartmentEditFrm(int parentId, string parentName)
         {
             InitializeComponent();
-            // ID and DelState stay 0 here, so save takes the Add path, and DelState 0 means
-            // enabled per the model.
-            model = new Employee_DepartmentModel();
-            model.ParentID = parentId;
+            isAddMode = true;
+            addParentId = parentId;
+            // CreateAddModel leaves ID and DelState at 0, so save takes the Add path, and
+            // DelState 0 means enabled per the model.
+            model = CreateAddModel();
             txtParentName.Text = parentName;
             this.Text = "添加部门";
         }
@@ -78,6 +98,10 @@
             txtFaxes.Text = model.Faxes;
             txtEmail.Text = model.Email;
             this.Text = "修改部门";
+            // Editing always closes after one save, so the save-and-add-next button is hidden and
+            // the save button returns to its place beside the close button.
+            btnSaveNew.Visible = false;
+            btnSave.Location = new System.Drawing.Point(188, 235);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +128,7 @@
             this.labelX6 = new DevComponents.DotNetBar.LabelX();
             this.txtEmail = new Sydanix.Controls.SydanixTextBox();
             this.btnSave = new Sydanix.Controls.SydanixBaseButton();
+            this.btnSaveNew = new Sydanix.Controls.SydanixBaseButton();
             this.btnClose = new Sydanix.Controls.SydanixBaseButton();
             this.SuspendLayout();
             // 
@@ -206,7 +231,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(188, 235);
+            this.btnSave.Location = new System.Drawing.Point(98, 235);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 6;
@@ -214,12 +239,22 @@
             this.btnSave.Tooltip = "Ctrl+S";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new System.Drawing.Point(179, 235);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(84, 23);
+            this.btnSaveNew.TabIndex = 7;
+            this.btnSaveNew.Text = "保存并新增";
+            this.btnSaveNew.Tooltip = "Ctrl+Shift+S";
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(269, 235);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "关闭";
             this.btnClose.Tooltip = "F4";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -240,6 +275,7 @@
             this.Controls.Add(this.labelX6);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -250,7 +286,32 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!txtDepartmentName.Validate()) return;
+            if (!SaveModel()) return;
+            // DialogResult OK closes the modal form and tells the caller a save happened.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // Only adding may continue; an edited department is saved once and the form closes.
+            if (!isAddMode) return;
+            if (!SaveModel()) return;
+            addedCount++;
+            // A fresh model is needed: reusing the saved one could carry an ID set by Add and
+            // turn the next save into an Update of the department just added.
+            model = CreateAddModel();
+            ClearInputs();
+            this.Text = string.Format("添加部门（已添加{0}个）", addedCount);
+            txtDepartmentName.Focus();
+        }
+
+        /// <summary>
+        /// Validates, copies the inputs into the model and adds or updates it. Returns false when
+        /// validation fails and nothing was saved.
+        /// </summary>
+        private bool SaveModel()
+        {
+            if (!txtDepartmentName.Validate()) return false;
             // Text is trimmed before saving, so values with only blanks are stored as empty
             // strings.
             model.DepartmentName = txtDepartmentName.Text.Trim();
@@ -269,13 +330,45 @@
                 bll.Update(model);
                 AppMessage.Show(this, "IutilUpdateSuccess");
             }
-            // DialogResult OK closes the modal form and tells the caller a save happened.
-            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new department model under the parent this form adds to.
+        /// </summary>
+        private Employee_DepartmentModel CreateAddModel()
+        {
+            Employee_DepartmentModel newModel = new Employee_DepartmentModel();
+            newModel.ParentID = addParentId;
+            return newModel;
+        }
+
+        /// <summary>
+        /// Empties the editable inputs for the next department; the parent name stays.
+        /// </summary>
+        private void ClearInputs()
+        {
+            txtDepartmentName.Text = "";
+            txtWorkAddress.Text = "";
+            txtTel.Text = "";
+            txtFaxes.Text = "";
+            txtEmail.Text = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Departments added through save-and-add-next are already stored, so the caller must
+            // hear OK and refresh however the form is closed.
+            if (!e.Cancel && addedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void BaseFromKeyDown(object sender, KeyEventArgs e)
@@ -284,8 +377,16 @@
             base.BaseFromKeyDown(sender, e);
             if (e.Control && e.KeyCode == Keys.S)
             {
-                // The save handler ignores its arguments, so passing null is harmless.
-                btnSave_Click(null, null);
+                // The save handlers ignore their arguments, so passing null is harmless. Shift
+                // picks save-and-add-next, which only adding allows.
+                if (e.Shift && isAddMode)
+                {
+                    btnSaveNew_Click(null, null);
+                }
+                else
+                {
+                    btnSave_Click(null, null);
+                }
             }
         }
     }
